The three read actions on this feed controller are harder to follow than their small job warrants. The convention that a lookup finding nothing answers null is spelled out separately in the key action and the search action, each time with different branching. All three actions also carry the same copied summary, which says they fetch by key, though one runs a search and one returns everything.

Please have that convention stated consistently in one spot, make the search action read straight through, and give each action a truthful summary. Results, nulls and exceptions must stay exactly as they are.

The key action asks the domain service for one entity, tests it for null, and returns either a one-element queryable or null through an if/else. The search action reaches the same kind of answer by another road: an outer condition on the search text, an inner condition on the returned list, and a shared return null at the bottom that serves both failures. It is one convention written in two shapes, and a reader has to trace both to see that they agree.

The summaries make this worse. The search action and the parameterless action both open with the sentence that belongs to the key action, saying they get by key. Neither takes a key. Anyone skimming the documentation sees three identical descriptions over three different signatures, so the text hides the one thing it ought to tell apart. I count this as part of the same duplication: copied text that was never adapted to where it landed.

I want the null convention to live in a pair of small private helpers placed side by side under the Context property, both called ToFeedOrNull. One takes a single MvdDocTipoOperacao and wraps it in a one-element array; the other takes a sequence and calls AsQueryable on it. Each hands null straight back. The key action then becomes a single return, and the search action only has to deal with its own concern, the encoded search text.

I considered a single helper that accepts only a sequence. The key action would then have to test its entity for null before building the array, and the helper would test the array again, so the duplicated check would merely move. Passing the entity into an array without a test is worse: a missing entity would become a list holding one null, which is neither null nor empty. Two overloads avoid both problems, and the compiler picks between them without casts, because an entity and a sequence of entities are distinct argument types.

For the search action I turn the outer condition into an early return. An empty or missing search leaves at once with null, and the rest reads in order: decode, parse, query, wrap. I keep the call to ParseFromJEntitySearch inside the argument list instead of lifting it into a local. That way Context is still read before the parsing happens, just as it is today, and the same overload of GetMvdDocTipoOperacaoByEntitySearchNoAssociations is chosen because the argument expressions are the same.

Take the search text e30= as an example. Today it passes the IsNullOrEmpty test, decodes to the two characters {} and goes to the parser and the service in that form; a non-null list comes back as a queryable and a null one falls through to null. With the new flow the decoded value is the same {}, the service receives the same two arguments, and ToFeedOrNull gives the same two outcomes. An empty search string gives null before and after without decoding anything, and text that is not valid base64 still throws FormatException from Convert.FromBase64String, since nothing catches it.

For the key action, suppose the keys are 1 and 2. If the service finds a match, the caller gets a queryable with exactly that one element, now as before. If it finds none, the entity is null, the helper returns null, and the caller sees the same null. An empty but non-null list from a search also stays an empty queryable, because the helper tests only for null and never looks at the count.

The parameterless action is the tempting one to pull in as well, and I am leaving its return statement alone. It calls AsQueryable directly on what the service gives it, so a null there would throw ArgumentNullException. Routing it through the helper would quietly turn that into a null answer, a different result that the task rules out. Whether the service can ever return null for that call still has to be checked, but I do not need to know in order to preserve the behaviour. A short comment beside the call records why it differs, so that nobody tidies it up by reflex.

The sequence overload takes an IEnumerable of MvdDocTipoOperacao, which needs the System.Collections.Generic import. The search result must already convert to that type, because calling AsQueryable on it today yields the typed queryable the action returns. Both helpers are private and static, so Web API does not treat them as actions and the routes are unaffected. The action names, parameters and authorization attributes stay as they stand. The one thing visible from outside is the wording of two summaries, which would matter only if documentation is generated from them.

Tests should pin the outcomes, not the helpers. For the key action that means a match giving one element and a miss giving null. For the search action it means null and empty input giving null, an encoded search reaching the service decoded, an empty list staying empty, a null list giving null, and malformed base64 throwing FormatException. The controller creates its own domain service, so the cases that depend on data probably need a prepared database, while the empty and malformed inputs can be checked by calling the action directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -40,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Devolve a entidade como uma lista de um elemento, ou null se não houver entidade.
+		/// </summary>
+		/// <param name="entity">Entidade encontrada, ou null.</param>
+		/// <returns>Lista com a entidade, ou null.</returns>
+		private static IQueryable<MvdDocTipoOperacao> ToFeedOrNull(MvdDocTipoOperacao entity)
+		{
+			return entity != null ? new MvdDocTipoOperacao[]{ entity }.AsQueryable() : null;
+		}
+
+		/// <summary>
+		/// Devolve as entidades como lista consultável, ou null se não houver lista.
+		/// </summary>
+		/// <param name="entities">Entidades encontradas, ou null.</param>
+		/// <returns>Lista das entidades, mesmo que vazia, ou null.</returns>
+		private static IQueryable<MvdDocTipoOperacao> ToFeedOrNull(IEnumerable<MvdDocTipoOperacao> entities)
+		{
+			return entities != null ? entities.AsQueryable() : null;
+		}
+
+		/// <summary>
 		/// Faz o get por chave e retorna uma lista de MvdDocTipoOperacao.
 		/// </summary>
 		/// <returns>Lista de elementos MvdDocTipoOperacao.</returns>
@@ -48,15 +69,11 @@
 		{
 			// Both parts of the composite key are required. When no entity is found the action
 			// returns null rather than an empty set.
-			var entity = Context.GetMvdDocTipoOperacaoByKey(key0, key1);
-			if (entity != null)
-				return new MvdDocTipoOperacao[]{ entity }.AsQueryable();
-			else
-				return null;
+			return ToFeedOrNull(Context.GetMvdDocTipoOperacaoByKey(key0, key1));
 		}
 
 		/// <summary>
-		/// Faz o get por chave e retorna uma lista de MvdDocTipoOperacao.
+		/// Faz o get por pesquisa (EntitySearch) e retorna uma lista de MvdDocTipoOperacao.
 		/// </summary>
 		/// <returns>Lista de elementos MvdDocTipoOperacao.</returns>
 		[BeltaroAdmRegraFederadoTipoDocumentoXOperacaoControllerAuthorize]
@@ -65,25 +82,25 @@
 			// Over OData the search arrives base64-encoded UTF-8 JSON and is decoded before
 			// parsing. Invalid base64 throws FormatException. An empty or missing search returns
 			// null.
-			if (!string.IsNullOrEmpty(jEntitySearch))
-			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-				var listRet = Context.GetMvdDocTipoOperacaoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(MvdDocTipoOperacao), jEntitySearch, false, false, false), jEntitySearch);
-				if (listRet != null)
-					return listRet.AsQueryable();
-			}
-			return null;
+			if (string.IsNullOrEmpty(jEntitySearch))
+				return null;
+
+			jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+			return ToFeedOrNull(Context.GetMvdDocTipoOperacaoByEntitySearchNoAssociations(
+				EntitySearch.ParseFromJEntitySearch(typeof(MvdDocTipoOperacao), jEntitySearch, false, false, false),
+				jEntitySearch));
 		}
 
 		/// <summary>
-		/// Faz o get por chave e retorna uma lista de MvdDocTipoOperacao.
+		/// Faz o get sem filtro e retorna a lista completa de MvdDocTipoOperacao.
 		/// </summary>
 		/// <returns>Lista de elementos MvdDocTipoOperacao.</returns>
 		[BeltaroAdmRegraFederadoTipoDocumentoXOperacaoControllerAuthorize]
 		public IQueryable<MvdDocTipoOperacao> GetMvdDocTipoOperacao()
 		{
             // A null search with an empty expression returns every row, with no associations
-            // loaded.
+            // loaded. ToFeedOrNull is not used here: a null list is not a valid answer to an
+            // unfiltered read, and AsQueryable throws on it.
             return Context.GetMvdDocTipoOperacaoByEntitySearchNoAssociations((string)null, "").AsQueryable();
 		}
 
